Closing a notification is fragile. The close button and the upward swipe both ask for the topmost popup to be popped and then ignore the outcome. If dismissal fails, nothing handles or records the error, and a second tap or swipe can take away a different popup or hit an empty stack. A notification should only ever dismiss itself. Repeated requests while it is closing, or after it has gone, should be harmless. A dismissal that fails should leave a diagnostic trace, must not disturb the app, and should leave the user able to try again.

Both ways of closing the notification come down to the same call, PopupNavigation.Instance.PopAsync(true). OnClose makes it directly and OnSwiped makes it for SwipeDirection.Up. Neither keeps the task that comes back, and the comment in OnClose says as much: the handler returns before the animation ends. So once either handler has started the pop, nothing in this class knows whether it finished, failed, or was asked for twice.

That leaves two separate weaknesses. The first is that a failure inside the returned task goes unobserved: the popup may stay on screen with no clue why, and if the library throws before returning a task, the exception leaves the event handler instead. The second is that the request is about position and not identity. PopAsync takes whatever is on top of the stack at that moment, which is this notification on the first tap but not necessarily on the next one.

Take a stack holding popup A with notification B above it. The user taps close on B, and a second tap is delivered just after B has left the stack. Under the present lines the second PopAsync(true) takes A, which the user never asked to close. With B alone on the stack, the same late tap asks for a pop from an empty stack, which the popup library probably answers with an exception. Under the new lines the late tap finds that B is no longer in PopupStack and returns, so A stays and nothing is thrown.

The remedy for the wrong target is to remove this page specifically. RemovePageAsync on the same navigation instance takes the page to remove, so passing this says exactly what the close button means, and passing true keeps the animation. I could keep PopAsync and first compare the top of the stack with this, but that makes dismissal depend on stacking order for no benefit: a notification covered by another popup would then refuse to close. An ordinary single close of a topmost notification still removes that same notification with animation.

Identity alone does not cover a second tap while the removal is still animating, because the page may or may not have left the stack by then. A private flag, set just before the removal starts and cleared in a finally block, turns that tap into a no-op. Both gestures need to share it, since a tap followed by an upward swipe is the same repetition, so the logic belongs in one DismissAsync method that both handlers await. I clear the flag on success as well as failure, so that an instance which is pushed a second time can still be closed; after a successful removal the stack check does the protecting.

For the failure itself, the handlers become async void, because the event signatures demand void. An exception escaping an async void method has no caller to catch it and can bring the application down, so awaiting without a catch would be worse than what is there now. That is why DismissAsync catches Exception broadly at this boundary. It writes the title and the full exception with Trace.TraceError, since the reason is what a developer needs. If removal fails for a notification titled "Saved", the trace begins with "Could not dismiss notification 'Saved':", whereas today this class records nothing.

I considered showing the user an error and decided against it. The popup is itself the messaging surface, and the obvious next step for the user is simply to tap or swipe again, which works because the flag has been reset. The left and right cases in OnSwiped keep doing nothing; only the upward case changes.

The constructor is untouched, so Notifications.cs, which builds the popup from a title, message and type and shows it animated, is unaffected. One thing still has to be checked against the library version in use: whether a page is already in PopupStack while its opening animation runs. It probably is; if not, a tap in that short window is ignored and the next one works. If some other code also removes notifications, perhaps on a timer, a late tap is covered by the same stack check.

A test should use a substitute popup navigation and pin down four things: closing removes this page and leaves one beneath it alone, a second request during a pending removal starts no second removal, a request after the page has gone does nothing, and a removal that throws does not escape the handler and can be followed by a successful attempt. The swipe deserves the same checks for the upward direction, plus one confirming that left and right start no removal.

@@ -1,12 +1,15 @@
 /*
  * Shows a notification popup with a title, message and notification type, held in bindable
  * properties that the XAML layout can bind to. The constructor sets all three and pins the content
- * to the top of the page, and a close handler or an upward swipe dismisses it through the popup
- * navigation stack.
+ * to the top of the page, and a close handler or an upward swipe removes this popup from the popup
+ * navigation stack. A repeated request is ignored, and a failed one is traced and can be retried.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,6 +40,10 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(NotificationPopup), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(NotificationType), typeof(NotificationPopup), NotificationType.Success, BindingMode.OneWay);
 
+        // True while the removal of this popup is running, so that a second tap or swipe does not
+        // start another one.
+        bool _isDismissing;
+
         /// <summary>
         /// Omitted title or message arguments pass null, which replaces the empty-string defaults
         /// of the bindable properties.
@@ -52,14 +59,38 @@
             Content.VerticalOptions = LayoutOptions.Start;
         }
 
-        void OnClose(object sender, EventArgs e)
+        /// <summary>
+        /// Removes this popup, and no other, from the popup stack with animation. Does nothing while
+        /// a removal is running or once the popup has left the stack. A failure is traced instead of
+        /// thrown, and leaves the popup free to be dismissed again.
+        /// </summary>
+        async Task DismissAsync()
         {
-            // Pops the topmost popup with animation; the task is not awaited, so the handler
-            // returns before the animation ends.
-            PopupNavigation.Instance.PopAsync(true);
+            if (_isDismissing || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+
+            _isDismissing = true;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                // The event handlers have no caller to report to, so the failure ends here.
+                Trace.TraceError($"Could not dismiss notification '{Title}': {ex}");
+            }
+            finally
+            {
+                _isDismissing = false;
+            }
         }
 
-        void OnSwiped(object sender, SwipedEventArgs e)
+        async void OnClose(object sender, EventArgs e)
+        {
+            await DismissAsync();
+        }
+
+        async void OnSwiped(object sender, SwipedEventArgs e)
         {
             switch (e.Direction)
             {
@@ -69,7 +100,7 @@
                 case SwipeDirection.Left:
                     break;
                 case SwipeDirection.Up:
-                    PopupNavigation.Instance.PopAsync(true);
+                    await DismissAsync();
                     break;
             }
         }
